Editable report field values are meant to survive one save and be restored once. That breaks down when something fails. If the saved file cannot be loaded, it stays on disk and is tried again at every later load. If a save fails, whatever is on disk stays too, so the next load can bring back values from an earlier save or a half-written file.

After any load attempt, or after a failed save, no saved values should be left to restore. Failures must still never reach the caller. A failure to remove the file should be logged as that, not as a load failure.

The saved fields are a one-shot hand-over: SaveFields writes them, LoadFields reads them and deletes the file. The existing summary says as much, with saved values being restored only once. The trouble is that this promise only holds when everything goes well. Both methods swallow every exception and log it, which is right for a convenience feature, but neither considers what state the file is in after the exception.

In LoadFields the call to File.Delete sits directly after report.LoadEditableFields inside the same try block. If loading throws, control jumps to the catch and the delete never happens. The summary even records this. A file that is damaged today will be just as damaged next time, so keeping it gains nothing: each later load meets the same content and most likely fails the same way, until a successful save happens to overwrite it.

SaveFields has the mirror problem. It passes the path to report.SaveEditableFields and, on an exception, logs and returns. If the exception comes before anything is written, a file from an earlier save is still there. If it comes part way through, the file may be incomplete. Either way the next LoadFields treats what it finds as the latest values. I consider this the worse of the two cases, because restoring outdated values raises no error at all, and the user sees text in the report that does not belong to it.

Take a damaged file first. Under the present lines, the first load throws, the message about being unable to load is logged, and the file remains; the second load does exactly the same. Under the new lines, the first load throws and logs the same message, and then the file is deleted. The second load finds no file, which is the ordinary situation when nothing has been saved, and the report simply keeps its own values.

Now take a save that stores the value "A" and is never followed by a load, and then a second save meant to store "B" that throws before writing. At present the file still holds "A", so the next load puts "A" into the report. With the change the failed save removes the file, and the next load restores nothing. Losing "A" is deliberate: it had already been superseded, and an empty or default field is easier to notice than a wrong one.

The obvious small fix for loading would be to move File.Delete into a finally block. I don't want it bare there, because an exception from the delete would then escape LoadFields, and today no failure does. So the removal gets its own small method with its own try and catch, and both LoadFields and the catch in SaveFields call it. This also corrects a misleading message: at present, a delete that fails after a successful load is logged as being unable to load the fields, although the fields were loaded.

For saving I also considered writing to a second file and swapping it in once complete. That would protect an earlier file from a failed save, but the earlier file is precisely what should not be restored, so the swap would need the same removal on top. It would also introduce another temporary name to clean up. Deleting on failure is simpler and covers both the outdated and the half-written case.

The three path arguments "Temp", "rep_var" and ".tmp" currently appear three times. With one more user of the path I would rather have them in a single private method, since save, load and removal only work together if they agree on the location. The arguments themselves stay as they are, so a file saved before the change is still found afterwards. This relies on GetTemporaryFilePath returning the same path for the same arguments, which the existing pair of methods already depends on.

Some limits remain. If another process holds the file open, the load fails and the removal probably fails as well, so the file survives and can be tried again later; that is acceptable and is logged. The removal checks File.Exists first, so a missing file or folder does not produce a second message after the failed load. Whether LoadEditableFields can apply some values before it throws still has to be checked in the library; the change does not undo such a partial load, it only prevents it from being repeated.

A test should pin down four things. After a successful save and load the file is gone. After loading a file with unreadable content no exception reaches the caller and the file is gone too. After a save that throws, with an earlier file in place, nothing is left to restore. Finally, a successful save leaves its file alone, because the removal in SaveFields belongs only to the failure path.

@@ -57,31 +57,68 @@
 
         /// <summary>
         /// Reads the file written by SaveFields and then deletes it, so saved values are restored
-        /// only once. Any failure, such as a missing file, is only logged. If loading throws, the
-        /// delete is skipped and the file stays.
+        /// only once. Any failure, such as a missing file, is only logged. The file is deleted
+        /// even if loading throws, because a file that cannot be read would otherwise be tried
+        /// again at every later load.
         /// </summary>
         public static void LoadFields(StiReport report)
         {
             try
             {
-                report.LoadEditableFields(UserFolders.GetTemporaryFilePath("Temp", "rep_var", ".tmp"));
-                File.Delete(UserFolders.GetTemporaryFilePath("Temp", "rep_var", ".tmp"));
+                report.LoadEditableFields(GetFieldsFilePath());
             }
             catch (Exception e)
             {
                 Log.DebugWriteLine("PV was unable to load report editable fields. " + e);
             }
+
+            // Outside the try block above, so that it also runs after a failed load.
+            DeleteFieldsFile();
         }
 
+        /// <summary>
+        /// Writes the editable field values for the next LoadFields. Any failure is only logged.
+        /// After a failure no file is kept, so LoadFields cannot restore half-written values or
+        /// values from an earlier save.
+        /// </summary>
         public static void SaveFields(StiReport report)
         {
             try
             {
-                report.SaveEditableFields(UserFolders.GetTemporaryFilePath("Temp", "rep_var", ".tmp"));
+                report.SaveEditableFields(GetFieldsFilePath());
             }
             catch (Exception e)
             {
                 Log.DebugWriteLine("PV was unable to save report editable fields. " + e);
+
+                // What is on disk now is either incomplete or older than the values just lost.
+                DeleteFieldsFile();
+            }
+        }
+
+        /// <summary>
+        /// The one file that SaveFields writes and LoadFields reads.
+        /// </summary>
+        private static string GetFieldsFilePath()
+        {
+            return UserFolders.GetTemporaryFilePath("Temp", "rep_var", ".tmp");
+        }
+
+        /// <summary>
+        /// Deletes the saved field values if there are any. A failure is only logged, so it never
+        /// reaches the callers of LoadFields and SaveFields.
+        /// </summary>
+        private static void DeleteFieldsFile()
+        {
+            try
+            {
+                string path = GetFieldsFilePath();
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Log.DebugWriteLine("PV was unable to delete saved report editable fields. " + e);
             }
         }
 
